Collecting from the frying machine loses food when the SECOND tables are full. A press in DANAGER fills whatever tables are free, then the machine resets to WAIT, so every portion without a table disappears. With no free table at all, the whole batch is gone for one press.

Portions that do not fit should stay in the machine, still at risk of burning, so the player can clear a table and press again. Portions already collected must not be served a second time or turn into waste later. When a batch burns, the machine should still empty itself as it does now.

A press in DANAGER hands the first output to CreateGoods, and a burn hands it the waste. That method stops the sound, loops once per slot, asks the shop for an empty SECOND table, and on an answer of -1 simply continues. After the loop it sets the machine to WAIT without looking at how many bowls it made. A portion with no table is therefore neither placed nor remembered.

Take SlotCount 2 and one free table. The first pass gets an index and makes a bowl, the second gets -1 and is skipped, and the machine goes to WAIT. One finished portion has vanished. With no free table both passes skip, no bowl appears, and the machine still resets, so the press costs the player the entire batch.

The cause is that one method serves two outcomes that need different endings. A burn is final: the food is ruined and the machine has to become usable again, whatever the tables look like. Collecting is only finished when the food has gone somewhere. Sharing an unconditional return to WAIT is right for the first and wrong for the second, so I want each outcome to own its ending and share only the placing of bowls.

The smallest fix would be to check for a free table before collecting and ignore the press when there is none. That handles the fully blocked case but not the partial one, where one table is free and two portions are ready. Requiring enough tables for the whole batch would close that hole, but it would refuse a collection that places one bowl today, which is a step backwards for the player. Serving what fits and keeping the rest covers both cases.

Keeping the rest means the machine must know how far the current batch has got. If it merely stayed in DANAGER after a partial collection, the next press would loop over all the slots again and hand out portions already served. With two slots and one table freeing up at a time, the player could keep drawing bowls from a single batch. So I add m_ServedCount, the number of portions of the current batch that already have a table, and every placement continues from it.

I count served portions rather than storing a remaining number copied from SlotCount when frying starts. The present loop reads SlotCount at the moment of placing, and comparing against it there keeps that timing. If something elsewhere alters the slot count while food is frying, the outcome still follows the current value, as it does now.

The counter goes back to 0 in the WAIT branch of ClickFriedShrimp, next to where m_BurnTime is cleared. That is the one place in the click handler where a batch begins, so no batch can inherit progress from the previous one. The DANAGER branch leaves the counter alone, which is what lets a second press carry on from the first.

With two slots and one free table, the new lines behave like this. PlaceGoods makes one bowl, m_ServedCount becomes 1, the next lookup returns -1 and the loop ends. CollectGoods sees that 1 is less than 2 and returns, so the machine stays in DANAGER. Once a table is cleared, another press makes the second bowl, the count reaches 2, and EmptyMachine puts the machine back to WAIT. With no free table at first, the count stays 0 and the press changes nothing.

Burning needs the same counter. Suppose one of two portions has been collected, the other is still in the machine, and m_Time then reaches m_BurnTime. Running the old loop with the waste would make up to two waste bowls, one of them for food the player already took. Because BurnGoods places through PlaceGoods, it starts at 1 and makes at most one waste bowl. A batch nobody touched starts at 0 and yields up to SlotCount waste bowls, exactly as today.

Waste that finds no table is still dropped, and the machine still ends in WAIT. I considered holding waste back as well, but then a burnt batch would block the machine until the player made room for rubbish, which is a new game rule rather than a repair. The complaint is about good food being thrown away by the very press meant to save it, so the burn keeps its current ending.

The burn timer is not paused or restarted by a partial collection. CollectGoods returns without touching m_Time, so leftover portions keep the deadline they had, and the check on the two items in the DANAGER case still applies to them. Restarting the timer would let the player stretch it by pressing repeatedly while tables are full. Leaving it alone keeps full tables a real pressure without making them an instant loss.

Sound follows the same split. StopSound runs at the top of CreateGoods today, before it is known whether the machine will empty. If it stayed there, a press against full tables would silence a machine that still has food in it. Moving it into EmptyMachine ties it to the actual return to WAIT, and the burning sound still plays after that in the timer, so its order relative to the reset does not change.

CreateGoods keeps its name but narrows to making one bowl on a table index it is given, with the same prefab lookup, shader call, position, scale and AddBowlList message. Ending the loop at the first -1 instead of continuing is equivalent, since nothing between two failed lookups could free a table. I do rely on each new bowl occupying its table before the next lookup, which the present loop already depends on too. SushiShop calls ClickFriedShrimp with no arguments and ignores any result, so it needs no change. One thing still to check is whether a tutorial step probably assumes that one press in DANAGER always empties the machine.

Tests should pin the bowl counts and the ending state together. With two slots, two free tables should give two bowls and WAIT, one free table one bowl and DANAGER, and none zero bowls and DANAGER. A follow-up press after a table clears should bring the total to exactly two. A burn after one served portion should add one waste bowl at most and end in WAIT even when every table is taken, and the next batch should again offer both portions. The comments that describe collection and burning need to say the same, because the header currently claims both outcomes always reset the machine.

@@ -2,8 +2,10 @@
  * Runs a frying machine as a small state machine over Spine animations: it waits for a click,
  * fries for a set time, then waits in DANAGER until the player collects the food or it burns.
  * Update advances the timer each frame, and ClickFriedShrimp handles player presses. Both outcomes
- * go through CreateGoods, which places bowls on free SECOND tables and puts the machine back in
- * WAIT. InitFriedShrimp must run before any click, because it sets the animation, the machine info
+ * place bowls on free SECOND tables. Collecting empties the machine only once every portion has a
+ * table, so portions that do not fit stay in DANAGER; a burn always empties it. An emptied machine
+ * is back in WAIT.
+ * InitFriedShrimp must run before any click, because it sets the animation, the machine info
  * and the prefab table that the other methods use.
  */
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
     private GameObject m_CompleteGoods;
     private Dictionary<string, GameObject> m_GoodsPrefabsDic = new Dictionary<string, GameObject>();
     private Sound m_Sound;
+
+    /// <summary>
+    /// Portions of the current batch that already have a table. Set back to 0 when a new batch
+    /// starts frying, so a batch collected in several presses never yields more than SlotCount bowls.
+    /// </summary>
+    private int m_ServedCount;
 
     /// <summary>
     /// NONE is the state before init, and both the timer and the click handler ignore it.
@@ -193,7 +201,8 @@
     /// <summary>
     /// Does nothing during an image tutorial. In PLAY, time builds up to m_MakeTime. In DANAGER it
     /// advances only while neither IT_0004 nor ITI_0004 is in use. With a make time of 5 and a burn
-    /// time of 3, waste appears 8 seconds after frying starts.
+    /// time of 3, whatever is still in the machine burns 8 seconds after frying starts. Collecting
+    /// only part of a batch does not restart the burn time for the rest.
     /// </summary>
     private void CheckFriedShrimpTimer()
     {
@@ -218,9 +227,9 @@
                     m_Time += Time.deltaTime;
                     if (m_Time >= m_BurnTime)
                     {
-                        CreateGoods(m_MachineInfo.Waste);
+                        BurnGoods();
                         m_Time = 0;
-                        // Played after CreateGoods has already put the machine back in WAIT.
+                        // Played after BurnGoods has already put the machine back in WAIT.
                         Sound.Play(SND.BURNING_SND);
                     }
                 }
@@ -232,8 +241,9 @@
 
     /// <summary>
     /// Ignored unless the tutorial manager accepts a press on this object's name. A press in WAIT
-    /// loads the input stuff and starts Making. A press in DANAGER collects the first output. A
-    /// press in PLAY does nothing.
+    /// loads the input stuff and starts Making. A press in DANAGER collects as many portions of the
+    /// first output as there are free tables; the rest wait for another press. A press in PLAY does
+    /// nothing.
     /// </summary>
     public void ClickFriedShrimp()
     {
@@ -245,6 +255,7 @@
         if (m_CurMotion == FRIEDSHRIMP_MOTION.WAIT)
         {
             m_BurnTime = 0;
+            m_ServedCount = 0;
             m_MachineInfo.AddStuff(m_InputStuff);
             int needTime = 0;
             m_MachineInfo.Making(out needTime);
@@ -253,37 +264,79 @@
         }
         else if (m_CurMotion == FRIEDSHRIMP_MOTION.DANAGER)
         {
-            CreateGoods(m_MachineInfo.Output[0]);
-        }
-    }
-
-    /// <summary>
-    /// Runs once for each of SlotCount slots; a slot with no free SECOND table makes no bowl. With
-    /// SlotCount 2 and one free table, one bowl is placed. The machine always ends in WAIT.
-    /// </summary>
-    private void CreateGoods(StuffInfo info)
-    {
-        StopSound();
-
-        for (int i = 0; i < m_MachineInfo.SlotCount; i++)
-        {
-            int empty_idx = -1;
-            empty_idx = ThemeManager.Instance.m_SushiShop.GetEmptyTableIndex(TABLE_TYPE.SECOND);
+            CollectGoods();
+        }
+    }
+
+    /// <summary>
+    /// Serves the finished food. With SlotCount 2 and one free table, one bowl is placed and the
+    /// machine stays in DANAGER, with its sound and burn time running, until the other portion is
+    /// collected or burns.
+    /// </summary>
+    private void CollectGoods()
+    {
+        PlaceGoods(m_MachineInfo.Output[0]);
+
+        if (m_ServedCount < m_MachineInfo.SlotCount)
+        {
+            return;
+        }
+
+        EmptyMachine();
+    }
+
+    /// <summary>
+    /// Turns the portions not yet collected into waste. Waste that finds no free table is dropped,
+    /// so the machine always ends in WAIT.
+    /// </summary>
+    private void BurnGoods()
+    {
+        PlaceGoods(m_MachineInfo.Waste);
+        EmptyMachine();
+    }
+
+    /// <summary>
+    /// Places one bowl for each portion not served yet and stops at the first one that finds no
+    /// free SECOND table. m_ServedCount tells the caller how far it got.
+    /// </summary>
+    private void PlaceGoods(StuffInfo info)
+    {
+        while (m_ServedCount < m_MachineInfo.SlotCount)
+        {
+            int empty_idx = ThemeManager.Instance.m_SushiShop.GetEmptyTableIndex(TABLE_TYPE.SECOND);
             if (empty_idx == -1)
             {
-                continue;
+                break;
             }
-            // The key must be S_4015 or S_4016, since those are the only prefabs loaded;
-            // m_CompleteGoods keeps only the last bowl made.
-            m_CompleteGoods = Instantiate(m_GoodsPrefabsDic[info.ID.ToString()]);
-            MyAssetBundle.ChangeShader(m_CompleteGoods);
-
-            Vector3 pos = ThemeManager.Instance.m_SushiShop.GetTablePos(TABLE_TYPE.SECOND, empty_idx);
-            Bowl bowl = m_CompleteGoods.AddComponent<Bowl>();
-            bowl.InitBowl(info, TABLE_TYPE.SECOND, empty_idx, pos, ThemeManager.Instance.m_SushiShop.GetTableScale(TABLE_TYPE.SECOND, empty_idx));
-
-            ThemeManager.Instance.m_ObjShop.SendMessage("AddBowlList", bowl);
-        }
+
+            CreateGoods(info, empty_idx);
+            m_ServedCount++;
+        }
+    }
+
+    /// <summary>
+    /// Makes a single bowl on the given SECOND table, which must be free.
+    /// </summary>
+    private void CreateGoods(StuffInfo info, int table_idx)
+    {
+        // The key must be S_4015 or S_4016, since those are the only prefabs loaded;
+        // m_CompleteGoods keeps only the last bowl made.
+        m_CompleteGoods = Instantiate(m_GoodsPrefabsDic[info.ID.ToString()]);
+        MyAssetBundle.ChangeShader(m_CompleteGoods);
+
+        Vector3 pos = ThemeManager.Instance.m_SushiShop.GetTablePos(TABLE_TYPE.SECOND, table_idx);
+        Bowl bowl = m_CompleteGoods.AddComponent<Bowl>();
+        bowl.InitBowl(info, TABLE_TYPE.SECOND, table_idx, pos, ThemeManager.Instance.m_SushiShop.GetTableScale(TABLE_TYPE.SECOND, table_idx));
+
+        ThemeManager.Instance.m_ObjShop.SendMessage("AddBowlList", bowl);
+    }
+
+    /// <summary>
+    /// Ends the current batch: the fry sound stops and the machine waits for the next click.
+    /// </summary>
+    private void EmptyMachine()
+    {
+        StopSound();
 
         SetFriedShrimpMotion(FRIEDSHRIMP_MOTION.WAIT);
     }
